When this function is restored from compiled data, the version number stored there is read and then lost, so nobody can tell which version a loaded instance came from. Make that number readable afterwards, also on copies, without changing the compiled data.

Uncompiler reads one integer from the compiled stream and assigns it to its own version parameter. Nothing uses the parameter after that, so the value disappears when the method returns. The read does move the stream past the number, but code that inspects a restored instance has no way to ask which version its data carried. The value the caller passed in is no substitute, because the present line overwrites it without comparing the two.

I keep the number in a private field and expose it through a read-only property, CompiledVersion. Rejecting unexpected numbers inside Uncompiler would be another route, but it would make data that loads today fail, and nothing here says which numbers are acceptable. Callers can judge the number themselves once they can see it. The single ReadInt32 call stays, so the stream is consumed exactly as before and the compiled layout is untouched.

Clone needs attention too. It relies on AssignTo from the base class, which can hardly know about a field declared here, so a copy would report 0 even when its source had been restored. I copy the field in Clone right after AssignTo. Overriding AssignTo would also cover direct calls to it, but that means matching a base signature I would have to check first, and Clone is enough for the copies wanted here.

Take a stream holding 900 and a caller passing 1000. At present the parameter becomes 900 and is dropped; afterwards CompiledVersion returns 900, and so does the same property on a clone. An instance that has never been through Uncompiler returns 0, which the property comment states. If the stream is too short, the read throws as it does now and the field keeps its earlier value. A test should pin down the restored number, the clone, the 0 on a fresh instance, and that exactly one integer is consumed.

@@ -37,6 +37,8 @@
             // AssignTo is not overridden here, so the base class copies the shared function state
             // into the new instance.
             AssignTo(obj);
+            // The compiled version belongs to this class only, so it is copied here.
+            obj.compiledVersion = compiledVersion;
             return obj;
         }
 
@@ -67,10 +69,22 @@
             writer.Write(version);
         }
 
+        private int compiledVersion = 0;
+
+        /// <summary>
+        /// Version number found in the compiled data this function was last restored from,
+        /// or 0 if it has not been restored from compiled data.
+        /// </summary>
+        public int CompiledVersion
+        {
+            get { return compiledVersion; }
+        }
+
         public override void Uncompiler(int version, DataSet resData, Stream stream)
         {
             CompileReader reader = new CompileReader(stream);
-            version = reader.ReadInt32();
+            // Keep the number stored in the data, which may differ from the version passed in.
+            compiledVersion = reader.ReadInt32();
         }
 
 
